The Move tests check only which file names end up in the PC and TiVo folders, never what those files hold. A rename that gave the video the THM name and the thumbnail the MP4 name would still pass, because the set of names is the same. So would a copy or move that left empty files behind. Each check on a video and its thumbnail should also confirm that the video's text is under the video's name and the thumbnail's text under the thumbnail's name. A failed copy should also be shown to leave the source files as they were.

The helper `Files` returns the names in a folder, sorted ordinally. Every positive check on the folders in the Move tests compares that array with an expected list of names. `OpenWith` writes two different texts on purpose: "video" into the video and "thumbnail" into the file that `Path.ChangeExtension` names with the THM extension. No assertion ever reads them back, so the tests can only say that two files with the right names exist. They cannot say that each name holds the right file.

That gap matters most in `ATitleChangeRenamesTheVideoAndItsThumbnail`. The handler renames two files to the same base name with two extensions. If it mixed up which source got which extension, the folder would still hold exactly "M4V10001.MP4" and "M4V10001.THM". The present assertion compares the names `{ "M4V10001.MP4", "M4V10001.THM" }` with `Files("TiVo")` and would pass. With a texts check, the swapped case gives `{ "M4V10001.MP4=thumbnail", "M4V10001.THM=video" }`, which fails against `{ "M4V10001.MP4=video", "M4V10001.THM=thumbnail" }`.

The same holds for the round trip in `VideosGoBetweenThePcAndTheTiVoWithTheirThumbnails`. A copy that created the destination file but wrote nothing into it would now give "show.mpg=" in place of "show.mpg=video". So would a move that truncated the video on its way, or one that wrote the thumbnail's bytes under the video's name. Today every one of these passes, because `Assert.Equal(both, Files(...))` looks only at names.

I want a second helper next to `Files` that pairs each name with the text the file holds, as "name=text". I build it on `Files` and not on a fresh `Directory.GetFiles` call, so the order is the same ordinal order the `Files` summary explains. Expected arrays can then be written in the same order as today, "show.THM=..." before "show.mpg=...". The separator "=" does not occur in any of the names or texts these tests write, so each string reads without ambiguity. I keep `Files` itself unchanged. The `Assert.Empty(Files(...))` checks and `Contents` still use it, and an empty folder needs no texts.

I considered comparing file sizes or hashes. The texts are short and distinct, so reading them with `File.ReadAllText` is simpler. A failure message then shows plainly which text landed where. The file already uses `System.IO` and `System.Linq`, so the helper needs no new import.

In the round-trip test I redefine `both` as the pair strings and switch each `Assert.Equal(both, Files(...))` to `Contents`. That covers the first copy to the TiVo, where both folders must hold both texts, and the move to the PC, the move back to the TiVo and the final copy to the PC. Several of those assert lines repeat word for word, so I anchor each one on the unique `Harness.Click` line before it. The `Assert.Empty` checks after the moves stay as they are. The `Assert.Single(boxes.Texts)` after the delete also stays. A short comment at the top of the test says why texts are checked, so a later reader does not fold them back into names.

`DeleteAsksFirstAndNoKeepsTheFiles` answers No and then checks that both names remain. Answering No should leave the files untouched, not just present, so that check becomes a `Contents` check with the same two pairs. In `AFailedCopyIsReported`, only the first dialog text is checked today. After the failed copy I also assert that the PC folder still holds "show.THM=thumbnail" and "show.mpg=video". I further assert that the "gone" folder does not exist afterwards. If the handler had created it, the copy would probably have succeeded and no error box would appear, so this pins down that the failure comes from the missing folder and leaves no trace.

`OpenWith` carries a comment about the thumbnail travelling with the video. I extend it to name the two texts the files are written with, since the new checks rely on those exact strings. The comment in the rename test already says the handler keeps the THM extension, and it stays true. I add a line above the new assertion explaining that names alone would also match a swap.

Edge cases: `File.ReadAllText` reads the whole file, and these files are a few bytes, so nothing is slow. On a failed read the helper throws inside the assertion, which is a clear failure. `SelectingInOneListWhileTheOtherHoldsSeveralSelectsOnlyTheClickedVideo` and the disk-usage test check list selections and labels, not files, so they keep their present checks. No check is dropped or loosened. Every replaced names check becomes a stricter check on the same names plus their texts.

@@ -23,6 +23,16 @@
 	}
 
 	/// <summary>
+	/// Pairs each name from Files with the text the file holds, as "name=text", so a check tells the
+	/// video from its thumbnail by what is in them and not only by their names. The order is that of
+	/// Files.
+	/// </summary>
+	static string[] Contents(string folder)
+	{
+		return Files(folder).Select(name => name + "=" + File.ReadAllText(Path.Combine(Harness.Work, folder, name))).ToArray();
+	}
+
+	/// <summary>
 	/// Clears both lists first, so the handler sees exactly one selected item, the first one in the
 	/// named list, and no leftover selection from an earlier step.
 	/// </summary>
@@ -41,7 +51,8 @@
 		MainForm form = Harness.Open();
 		File.WriteAllText(Path.Combine(Harness.Work, folder, video), "video");
 		// Path.ChangeExtension turns "show.mpg" into "show.THM", the thumbnail that every later
-		// assertion expects to travel with the video.
+		// assertion expects to travel with the video. The two files hold different texts, "video"
+		// and "thumbnail", so Contents shows which one ended up under which name.
 		File.WriteAllText(Path.Combine(Harness.Work, folder, Path.ChangeExtension(video, "THM")), "thumbnail");
 		Harness.Call(form, "ShowTab", 1);
 		return form;
@@ -51,12 +62,14 @@
 	public void VideosGoBetweenThePcAndTheTiVoWithTheirThumbnails()
 	{
 		MainForm form = OpenWith("PC", "show.mpg");
-		string[] both = { "show.THM", "show.mpg" };
+		// Each step checks the texts as well as the names, so a handler that leaves a file empty, or
+		// carries the thumbnail's bytes under the video's name, does not pass.
+		string[] both = { "show.THM=thumbnail", "show.mpg=video" };
 
 		Select(form, "lvPCFiles");
 		Harness.Click(form, "OnCopyToPspClick");
-		Assert.Equal(both, Files("TiVo"));
-		Assert.Equal(both, Files("PC"));
+		Assert.Equal(both, Contents("TiVo"));
+		Assert.Equal(both, Contents("PC"));
 
 		// Deleting the one selected video removes both files from disk after a single confirmation
 		// box answered Yes.
@@ -70,17 +83,17 @@
 
 		Select(form, "lvPSPFiles");
 		Harness.Click(form, "OnMoveToPcClick");
-		Assert.Equal(both, Files("PC"));
+		Assert.Equal(both, Contents("PC"));
 		Assert.Empty(Files("TiVo"));
 
 		Select(form, "lvPCFiles");
 		Harness.Click(form, "OnMoveToPspClick");
-		Assert.Equal(both, Files("TiVo"));
+		Assert.Equal(both, Contents("TiVo"));
 		Assert.Empty(Files("PC"));
 
 		Select(form, "lvPSPFiles");
 		Harness.Click(form, "OnCopyToPcClick");
-		Assert.Equal(both, Files("PC"));
+		Assert.Equal(both, Contents("PC"));
 		// After the copy back, the first entry of the PC list is the video.
 		Assert.Equal("show.mpg", Harness.Get<ListView>(form, "lvPCFiles").Items[0].Text);
 		form.Dispose();
@@ -96,7 +109,9 @@
 		Harness.Get<TextBox>(form, "txtPropFile").Text = "M4V10001.MP4";
 		using (new Dialogs(DialogResult.OK))
 			Harness.Click(form, "OnApplyCreationDate");
-		Assert.Equal(new[] { "M4V10001.MP4", "M4V10001.THM" }, Files("TiVo"));
+		// The video's text must end up under the MP4 name and the thumbnail's under the THM name;
+		// the names alone would also match if the two had been swapped.
+		Assert.Equal(new[] { "M4V10001.MP4=video", "M4V10001.THM=thumbnail" }, Contents("TiVo"));
 		form.Dispose();
 	}
 
@@ -113,6 +128,10 @@
 			Harness.Click(form, "OnCopyToPspClick");
 			Assert.Equal("Error Copying File", boxes.Texts[0]);
 		}
+		// The failed copy leaves both source files as they were and does not make the missing
+		// folder.
+		Assert.Equal(new[] { "show.THM=thumbnail", "show.mpg=video" }, Contents("PC"));
+		Assert.False(Directory.Exists(Path.Combine(Harness.Work, "gone")));
 		form.Dispose();
 	}
 
@@ -128,7 +147,7 @@
 			// No.
 			Assert.Equal(new[] { "Are you sure you want to delete 2 file(s)?" }, boxes.Texts);
 		}
-		Assert.Equal(new[] { "show.THM", "show.mpg" }, Files("TiVo"));
+		Assert.Equal(new[] { "show.THM=thumbnail", "show.mpg=video" }, Contents("TiVo"));
 		form.Dispose();
 	}
 
